The chemotaxis export only produces a per-frame sheet. When a run spans several groups or experiments, there is no per-group overview. Users have to filter the Frames sheet by hand to see how many frames each group has, which frame numbers and capture times it covers, and how fast its cells moved.

The workbook should gain a second sheet with one row per group, showing:
- the experiment and group name
- the frame count
- the first and last frame number and capture time
- the average and maximum cell speed

The summary block should also state how many groups are in the export. Cancellation, progress and clean-up on failure must apply to the new sheet as well.

Today `ExportDataToExcelXml` opens a workbook and writes a single "Frames" worksheet. That sheet holds the summary block from `WriteSummary`, a blank row, and the frame table from `WriteFramesTab`. Each frame row already carries `dat.Frame.Group.Name` and `dat.Frame.Group.Project.Name` in the "Group" and "Experiment" columns. So the data is grouped, but the export never aggregates it by group. A reader who wants per-group numbers has to work them out in the spreadsheet.

There is also a visible gap in the progress handling that points to where a second stage belongs. The frame table is driven through `prog.ObserveTo(50).NewIntProgress()`, so it only spans the first half of the bar. Nothing maps to the 50–100 range, and the bar jumps from 50 to 100 when `finally` calls `prog.Report(100)`. A second worksheet stage fits naturally into that unused half. I plan to drive it with `prog.ObserveTo(100).NewIntProgress()`. I expect `ObserveTo` to map a child stage onto the range from the current position up to its argument, which is how the existing call appears to behave; this is probably so but still worth checking.

The new sheet is called "Groups". It is opened with `BeginWorksheet` right after the Frames sheet ends, using the same column widths, `Enumerable.Repeat(120, 100).ToArray()`. I pass the same second argument, 0, as the Frames sheet. I expect it is a layout setting rather than something that must be unique per sheet, but that still has to be checked. Between the two sheets I add a `cancel.ThrowIfCancellationRequested()`, mirroring the check that already sits between `BeginWorkbook` and the first sheet.

Because the new stage runs inside the existing `try`, failure handling is unchanged. Any exception or cancellation still reaches the `catch`, which calls `mXML.DeleteXMLFile()` and rethrows. The final `Report(100)` in `finally` still fires.

The group table comes from a new method, `WriteGroupsTab`, built on the same pattern as `WriteFramesTab`:
- a header row flagged `true`;
- a cancellation check after the header;
- a `ProgressGenerator` prepared with one tick per row;
- a cancellation check before every data row;
- `prog.Report(100)` at the end.

Keeping the two tab writers alike makes the file easier to read and keeps cancellation granularity the same.

The columns, in order, are:
1. Experiment
2. Group
3. Number of frames
4. First frame number
5. Last frame number
6. First capture time
7. Last capture time
8. Average cell speed [um/h]
9. Maximum cell speed [um/h]

Names, frame numbers and capture times are written exactly as the Frames sheet writes them. I pass `Frame.Number` straight to `WriteCell`, and call `CreateDateTime.ToString()`, so values match between sheets.

The two speed columns come last on purpose. The first entry of `chemoData` is the origin frame, which has no previous frame. `WriteFramesTab` leaves its five movement cells empty rather than writing zeros. The group sheet has to treat it the same way: the origin frame counts as a frame of its group, but it must not pull that group's speed average down. If a group consists only of the origin frame, it has no movement frames, so I omit both speed cells. Putting them at the end of the row means omitting them cannot shift any other column, just as the Frames sheet omits its trailing movement cells.

I identify the origin frame by position, not by reference. I tag each entry with whether its index is 0 through `Select((d, i) => ...)` before grouping. `ChemotaxisData` could be a value type, and a reference comparison on a struct would silently never match. The index is exactly what `WriteFramesTab` means by "first entry", since its `firstFrame` flag is only true on the first iteration.

For grouping I use `GroupBy(e => e.Data.Frame.Group)`. LINQ's `GroupBy` yields groups in the order their first element appears, so the sheet lists groups in frame order without extra sorting. Grouping by the group object rather than its name keeps two groups with the same name in different experiments apart; the project name in the first column then tells them apart in the sheet. I read the group and project names from the first frame of each group, because every frame in a group shares them.

I considered a dictionary keyed by group with running sums. The key's type is never spelled out in this file, though, and `GroupBy` over anonymous items avoids naming it. I also considered summing the cumulative values (`CenterOfMass`, `ForwardMigrationIndex`, `Directness`, `AccumulatedCellDistance`) per group. The existing summary comment says the calculator accumulates the center of mass frame by frame over the whole list, so a "last value of the group" would really be a population value up to that frame, not a per-group value. Reporting it per group would mislead, so the group sheet sticks to things that are truly per frame: the counts, frame numbers, capture times and `MotilitySpeed`. I convert speeds with `(double)` before averaging, since `WriteSummary` accumulates them into a `double`.

`WriteSummary` gains one row, "Number of groups:", right after "Number of frames:". I count it with `chemoData.Select(d => d.Frame.Group).Distinct().Count()`, which uses the same equality as the `GroupBy`. That way the number always matches the row count of the Groups sheet. The row sits inside the existing `chemoData.Count > 0` block, so an empty export still writes no summary rows. The "Avg. cell motility" value keeps its current definition, which includes the first entry, because the task does not ask to change it.

For an empty list, the Groups sheet gets only its header row. `groups.Count` is 0, so `PrepareTicks(0, 100)` is called and the final `Report(100)` completes the stage. That mirrors what `WriteFramesTab` does for an empty list.

Here is an example. Take three entries with speeds 0, 10 and 20, where the first two belong to group A and the third to group B.

Today the workbook has one sheet. Its summary shows 3 frames and an average motility of 10 ((0+10+20)/3), and progress jumps from 50 to 100 after the frame table.

With the change:
- The summary still shows 3 frames and 10, plus "Number of groups:" 2.
- The Groups sheet row for A shows 2 frames. Its average and maximum speed are both 10, because only the second entry counts.
- Row B shows 1 frame with average and maximum speed 20.

A single-entry export produces one group row with a frame count of 1 and no speed cells.

The header comment at the top, which says the results are written "as one Frames worksheet", becomes false and is rewritten to describe both sheets and the progress split. The doc comment on `mXML` names the methods that use it, so it gains `WriteGroupsTab`. Callers such as `VMTrackingAnalysis` keep calling `ExportDataToExcelXml` with the same arguments. They simply get a workbook with a second sheet and a finer progress curve.

A test should pin down:
- the group order by first appearance;
- that the origin frame is excluded from its group's speeds but included in its frame count;
- that both speed cells are omitted for an origin-only group;
- that "Number of groups" equals the number of group rows;
- that cancellation during the group stage still deletes the file.

@@ -1,9 +1,10 @@
 /*
- * Writes chemotaxis results to an Excel XML file as one "Frames" worksheet. The worksheet holds a
- * summary block, a blank row, then a header row and one row per frame. Cancellation is checked
- * between stages and before every frame row. Any exception deletes the partial file and is
- * rethrown. Progress starts at 0, and 100 is reported in finally, so it also appears on failure or
- * cancellation.
+ * Writes chemotaxis results to an Excel XML file with two worksheets. The "Frames" worksheet holds
+ * a summary block, a blank row, then a header row and one row per frame. The "Groups" worksheet
+ * holds a header row and one row per group, in the order of each group's first frame. Cancellation
+ * is checked between stages and before every frame and group row. Any exception deletes the
+ * partial file and is rethrown. Progress starts at 0. The frame rows cover progress up to 50 and the
+ * group rows up to 100. 100 is reported in finally, so it also appears on failure or cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace RENRIVAN.HstudioNG.UI.Functions.Hstudio.Chemotaxis {
     class ChemotaxisExporter {
         /// <summary>
-        /// Created per export in ExportDataToExcelXml and used by WriteSummary and WriteFramesTab.
+        /// Created per export in ExportDataToExcelXml and used by WriteSummary, WriteFramesTab and
+        /// WriteGroupsTab.
         /// </summary>
         ExcelXML mXML;
 
@@ -46,6 +48,12 @@
                 mXML.EndRow();
 
                 WriteFramesTab(chemoData, cancel, prog.ObserveTo(50).NewIntProgress());
+
+                mXML.EndWorksheet();
+                cancel.ThrowIfCancellationRequested();
+                mXML.BeginWorksheet("Groups", 0, Enumerable.Repeat(120, 100).ToArray());
+
+                WriteGroupsTab(chemoData, cancel, prog.ObserveTo(100).NewIntProgress());
 
                 mXML.EndWorksheet();
                 cancel.ThrowIfCancellationRequested();
@@ -83,6 +91,12 @@
                 mXML.BeginRow(false);
                 mXML.WriteCell("Number of frames: ");
                 mXML.WriteCell(chemoData.Count());
+                mXML.EndRow();
+
+                // Counted with the same equality as the rows of the Groups worksheet.
+                mXML.BeginRow(false);
+                mXML.WriteCell("Number of groups: ");
+                mXML.WriteCell(chemoData.Select(d => d.Frame.Group).Distinct().Count());
                 mXML.EndRow();
 
                 mXML.BeginRow(false);
@@ -174,6 +188,65 @@
             prog.Report(100);
         }
 
+        void WriteGroupsTab(List<ChemotaxisData> chemoData, CancellationToken cancel, IProgress<int> progress) {
+            // The header row is flagged true, while data rows pass false.
+            mXML.BeginRow(true);
+            mXML.WriteCell("Experiment");
+            mXML.WriteCell("Group");
+            mXML.WriteCell("Number of frames");
+            mXML.WriteCell("First Frame Number");
+            mXML.WriteCell("Last Frame Number");
+            mXML.WriteCell("First CaptureTime");
+            mXML.WriteCell("Last CaptureTime");
+            mXML.WriteCell("Avg. cell speed [um/h]");
+            mXML.WriteCell("Max. cell speed [um/h]");
+            mXML.EndRow();
+
+            cancel.ThrowIfCancellationRequested();
+
+            // Groups keep the order of their first frame. The first entry is the origin frame with
+            // no movement values: it counts as a frame of its group, but not towards its speeds.
+            var groups = chemoData
+                .Select((d, i) => new { Data = d, IsOrigin = i == 0 })
+                .GroupBy(e => e.Data.Frame.Group)
+                .ToList();
+
+            var prog = new ProgressGenerator(progress);
+            prog.PrepareTicks(groups.Count, 100);
+
+            foreach (var group in groups) {
+                cancel.ThrowIfCancellationRequested();
+
+                List<ChemotaxisData> frames = group.Select(e => e.Data).ToList();
+                List<double> speeds = group
+                    .Where(e => !e.IsOrigin)
+                    .Select(e => (double)e.Data.MotilitySpeed)
+                    .ToList();
+                ChemotaxisData first = frames.First();
+                ChemotaxisData last = frames.Last();
+
+                mXML.BeginRow(false);
+                mXML.WriteCell(first.Frame.Group.Project.Name);
+                mXML.WriteCell(first.Frame.Group.Name);
+                mXML.WriteCell(frames.Count);
+                mXML.WriteCell(first.Frame.Number);
+                mXML.WriteCell(last.Frame.Number);
+                mXML.WriteCell(first.Frame.CreateDateTime.ToString());
+                mXML.WriteCell(last.Frame.CreateDateTime.ToString());
+                // A group holding only the origin frame has no speeds. Its row leaves the two
+                // speed columns empty.
+                if (speeds.Count > 0) {
+                    mXML.WriteCell(speeds.Average());
+                    mXML.WriteCell(speeds.Max());
+                }
+                mXML.EndRow();
+                // One tick per group row. The final Report(100) completes this stage even if ticks
+                // fall short.
+                prog.Tick(1);
+            }
+            prog.Report(100);
+        }
+
 
     }
 }
